The audit log listing for a table cannot show the history of one record or one kind of change. The only narrowing is the free keyword, which is ORed across several columns, so even "=1001" also returns rows whose old or new value is 1001. Callers should be able to ask for exactly one key value and/or one audit action, and existing calls must behave as before.

Today `GetListsAsync` builds `predicate_query` from the schema and table names, adds a creator restriction for owners, and optionally ANDs on a keyword group. That group is built with `Or`. `columnname` is compared exactly. `keyvalue`, `oldvalue`, `newvalue`, `audit_action_key` and `audit_action` are compared exactly with a leading "=", and by `Contains` without it. That is a good free-text search, but it cannot pin a single record. With schemaname "dbo", tablename "orders" and keyword "1001", a row with keyvalue "11001" matches through `Contains`. With "=1001", a row for record 42 whose newvalue is "1001" still matches, because the exact comparisons are ORed as well. The same happens when looking for only deletes: "=delete" also matches a row whose oldvalue is "delete".

What a screen usually wants is "show me every change to this one row", or "only this action type". Both are plain equality conditions that belong in the AND chain next to schemaname and tablename. I don't want to overload the keyword syntax with another prefix. The keyword is deliberately a loose OR search, and mixing a strict field selector into it would make its rules harder to explain. Two optional parameters, `keyvalue` and `auditaction`, are the direct answer. I add them at the end of the signature with empty-string defaults, like `keyword`. Existing calls, positional or by query string, then bind exactly as before.

Inside the method each filter is ANDed onto `predicate_query` only when its value is non-empty. I test that with `string.IsNullOrEmpty`, the same test the keyword uses. I put them right after the owner block, before the keyword group, so the order reads as hard filters first and then the optional search. The order does not change the result, since everything is ANDed. The keyword group still narrows further, so keyvalue "1001" plus keyword "status" gives record 1001's rows whose other columns mention status. The parameter named `keyvalue` is captured in the lambda `p => p.keyvalue == keyvalue`. The member access and the parameter are distinct, and the capture works with the expression tree just as `schemaname` does. I don't trim the values, because key values may legitimately contain spaces and the other filters don't trim either.

For the example above, with keyvalue "1001" and no keyword, the new code returns only rows whose keyvalue equals "1001" in dbo.orders. The "11001" row and the row for record 42 drop out. With auditaction also set, only that action's rows for that record remain. With both left empty, the predicate is identical to today's, so totals, paging and messages are unchanged. The owner restriction still applies on top of everything.

A test should pin down four cases. With no new parameters the rows match the current behaviour. With keyvalue set there is no substring leakage. Combining keyvalue with a keyword still ANDs them. For an owner, a keyvalue belonging to another creator's rows gives "查詢無資料".

@@ -35,7 +35,7 @@
 
        
         [HttpGet]
-        public async Task<ListModelResponse<audit_loggerViewModel>> GetListsAsync(string schemaname , string tablename , string keyword ="" , int pageSize = 0 , int pageNumber = 0 , bool order_type = true)
+        public async Task<ListModelResponse<audit_loggerViewModel>> GetListsAsync(string schemaname , string tablename , string keyword ="" , int pageSize = 0 , int pageNumber = 0 , bool order_type = true , string keyvalue = "" , string auditaction = "")
         {
             string action = "GetListsAsync";
 
@@ -83,6 +83,20 @@
                     // Owners see only the audit rows they created.
                     predicate_query = predicate_query.And(p => p.creator == loginUserName);
 
+                }
+
+                // Optional exact filters. keyvalue narrows the list to the history of one record,
+                // auditaction to one kind of change. Unlike the keyword group they are ANDed, so
+                // other columns holding the same text do not match. An empty value leaves the
+                // filter off, so calls that do not pass them get the same rows as before.
+                if (!string.IsNullOrEmpty(keyvalue))
+                {
+                    predicate_query = predicate_query.And(p => p.keyvalue == keyvalue);
+                }
+
+                if (!string.IsNullOrEmpty(auditaction))
+                {
+                    predicate_query = predicate_query.And(p => p.audit_action == auditaction);
                 }
 
 
